The wandering sheep and lizard units turn and straighten up in single-frame pops. When a unit sets off for a new waypoint it snaps instantly to face it, even for a full about-turn. When it arrives, its walking wobble jumps straight back to upright, whatever tilt it had reached. Both pops are easy to spot on a decorative unit that loops forever.

The unit should turn toward its next waypoint at a set rate before it starts walking. On arrival it should ease back upright over a short time. Designers need to be able to tune both, and setting either to zero should bring back today's instant behaviour.

Today a unit cycles between two states. Waiting counts m_TimeToWaitFor down and then calls StartMovingToNewPoint. That method switches to Walking, picks a target and calls m_UnitTransform.LookAt on the target. LookAt sets the final facing in one call, so the rotation happens between two frames. Walking then moves the unit at constant speed and advances m_ZRotationTimeElapsed so that SetZRotation produces the triangle-wave tilt. On arrival, OnReachedTargetPoint zeroes that clock and calls SetZRotation once. Elapsed zero always maps to a tilt of exactly zero: t is 0.25, PingPong gives 0.25, doubled to 0.5, and the Lerp midpoint is 0. So the unit goes from its current wobble angle to upright in one frame.

Those are the two pops. Take m_ZRotationAmount of 10 and a unit that arrives at the bottom of its swing. eulerAngles.z reads 350 and the unit leans 10 degrees, then the next frame shows 0. For turning, a target directly behind the unit makes LookAt flip it 180 degrees between frames. Neither is a bug in the maths. They are missing transitions.

For the turn, the natural fix is a third state between Waiting and Walking. A unit that rotates while it translates would face away from the straight line that the Walking branch moves along. The Walking branch normalises the direction to the target each frame, so it would still arrive. But its facing would lag behind its motion, and it would visibly slide sideways at the start of every walk. Turning in place and then walking keeps the walk exactly as it is now. I add Turning at the end of AsyncUnitState. m_State is a public serialized field, so Waiting and Walking must keep their stored values of 0 and 1. Putting the new value first would silently change saved scenes and prefabs.

The Turning step lives in a helper, TurnTowardsTarget, which reports whether the unit now faces the target. It rebuilds the wanted rotation each frame with Quaternion.LookRotation on the direction to the target and Vector3.up. That is the same facing LookAt(Transform) produces, since that overload uses world up. Rebuilding it each frame means a waypoint that moves during the turn is still followed. Quaternion.RotateTowards advances m_UnitTransform.rotation by m_TurnSpeed times dt degrees. Once the remaining angle is within m_FacingTolerance of 0.5 degrees, the helper snaps to the exact rotation and returns true. Snapping matters because the walk never corrects the unit's facing, and a leftover half degree would otherwise stay for the whole walk. If the direction is effectively zero, the helper returns true at once and leaves the facing alone, which avoids a zero look vector.

StartMovingToNewPoint now picks the target, sets Turning and immediately calls the helper with a dt of 0. With a positive speed a zero step rotates nothing, so only a unit already within tolerance, or at the target's position, goes straight to Walking. With m_TurnSpeed at 0 or less the helper assigns the target rotation directly and returns true. Walking then starts in the same frame, exactly as with LookAt today. So the old behaviour remains available as a setting rather than being lost. The default is 360 degrees per second. At a dt of 0.02 that is 7.2 degrees a frame. A 90 degree turn is 86.4 degrees done after twelve frames, and the thirteenth frame finishes it at about a quarter of a second. A 180 degree about-turn takes about half a second. Both seem short enough that the wait-then-walk rhythm still reads the same.

In Update, the Turning branch mirrors the Walking branch's handling of a missing target. If m_CurrentTargetTransform has been destroyed mid-turn, it calls OnReachedTargetPoint and starts a new wait instead of dereferencing null. Otherwise it calls the helper and, once facing, enters Walking through a small BeginWalking method. During the turn m_ZRotationTimeElapsed does not advance, so the wobble does not start until the unit actually moves.

For the tilt, the obvious alternative is to keep running the triangle wave until it next crosses zero. That can take up to half of m_ZRotationDuration and keeps the unit rocking after it has stopped, which looks wrong for an idle unit. A short eased return is more controllable. OnReachedTargetPoint now calls BeginTiltSettle. It reads the current z angle through Mathf.DeltaAngle( 0f, z ), turning 350 into -10 so the ease goes the short way, and arms m_TiltSettleTimeRemaining with m_TiltSettleDuration. UpdateTiltSettle counts that down and applies Mathf.SmoothStep from the start angle to 0. When the time runs out it calls SetZRotation. The wobble clock was reset to zero on arrival and is not advanced in Waiting or Turning, so that call lands exactly upright.

Take a start of -10 degrees, a duration of 0.15 and a dt of 0.02. Today the next frame shows 0. With the ease, one frame leaves 0.13 remaining, so t is 1 minus 0.13 over 0.15, about 0.133. SmoothStep weights that to about 0.049, giving a tilt of about -9.5. The unit reaches 0 on the eighth frame, when the remaining time drops to zero or below. A duration of 0 or less makes BeginTiltSettle call SetZRotation immediately, reproducing today's snap. UpdateTiltSettle also treats a duration changed to zero mid-settle as finished, so the division cannot hit zero.

The settle runs in both the Waiting and Turning branches, so a wait shorter than the settle time does not cut it off. Only when walking begins does BeginWalking clear the remaining settle time. From then on the Walking branch sets the tilt every frame through SetZRotation, so an unfinished ease would be overwritten anyway. Clearing it keeps the state honest. That case needs the wait plus the turn to be shorter than 0.15 seconds, and the default minimum wait of 1 second rules it out.

To share the write of the z angle, I move the last three lines of SetZRotation into ApplyZTilt. They read eulerAngles, replace z and write it back. The wave and the settle then set the tilt the same way, and x and y stay untouched as before.

ResetPosition also goes through OnReachedTargetPoint, which would now start a settle from whatever tilt the unit had when deactivated. After a teleport there is nothing to ease from. Easing would show a leaning unit straightening up at a spot it never walked to. So ResetPosition clears the settle time and calls SetZRotation right after, keeping the immediate upright start it has today. Activate only resets when switching the object on, so that path stays as it is. A unit deactivated mid-turn comes back in Waiting because of the reset.

The header comment describes two states and the instant LookAt, and the summary on OnReachedTargetPoint says the unit stands untilted. Both become wrong, so I rewrite them. The comment on StartMovingToNewPoint also changes to describe the turn. The multiplayer zone code only calls Activate, Deactivate, SetAlpha and SetCountLabel. None of those signatures or results change, so those call sites compile and behave as before apart from the smoother motion.

A test should pin down several things. With m_TurnSpeed at 0 and m_TiltSettleDuration at 0, one Update that ends a wait leaves the unit in Walking and facing the target. Arrival then shows zero tilt in the same frame. With 360 and a dt of 0.02, a 90 degree turn should stay in Turning for twelve frames and enter Walking on the thirteenth. Destroying the target mid-turn should lead to Waiting. The enum's integer values for Waiting and Walking should remain 0 and 1.

@@ -1,8 +1,9 @@
 /*
- * Moves a decorative unit between random waypoints in a wait-then-walk loop and wobbles it around
- * z while it walks. Update drives the two states. Waiting counts a random delay down and then
- * picks a new target. Walking steps toward the target at constant speed until it is close enough,
- * which starts a new wait. Target picking skips the current waypoint, null waypoints and any pair
+ * Moves a decorative unit between random waypoints in a wait-turn-walk loop and wobbles it around
+ * z while it walks. Update drives the three states. Waiting counts a random delay down while the
+ * tilt eases back upright, and then picks a new target. Turning rotates the unit toward the target
+ * at m_TurnSpeed until it faces it. Walking steps toward the target at constant speed until it is
+ * close enough, which starts a new wait. Target picking skips the current waypoint, null waypoints and any pair
  * listed in m_InvalidWaypointConnections. Time comes from scrTimeKeeper rather than Unity's Time.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
 	public float m_ZRotationDuration = 0.5f;	// seconds
 	private float m_ZRotationTimeElapsed = 0f;
 	public float m_MoveSpeed = 1f;	// units per second
+	public float m_TurnSpeed = 360f;	// degrees per second, 0 or less snaps to face the target
+	public float m_TiltSettleDuration = 0.15f;	// seconds, 0 or less snaps upright on arrival
+	/// <summary>
+	/// Remaining angle in degrees at which a turn counts as finished and snaps to the exact facing.
+	/// </summary>
+	private float m_FacingTolerance = 0.5f;
+	/// <summary>
+	/// Signed z tilt the settle eases from, and seconds left of the settle; 0 means not settling.
+	/// </summary>
+	private float m_TiltSettleStart = 0f;
+	private float m_TiltSettleTimeRemaining = 0f;
 	/// <summary>
 	/// Compared against squared distance, so the arrival radius is sqrt(0.0025) = 0.05 units.
 	/// </summary>
@@ -51,6 +63,8 @@
 	{
 		Waiting,
 		Walking,
+		// Appended last so values stored for Waiting and Walking keep their meaning.
+		Turning,
 	}
 	
 	public AsyncUnitState m_State = AsyncUnitState.Waiting;
@@ -85,6 +99,10 @@
 		m_UnitTransform.position = m_CurrentTargetTransform.position;
 		
 		OnReachedTargetPoint();
+		
+		// A teleport has nothing to ease from, so the tilt snaps upright at once.
+		m_TiltSettleTimeRemaining = 0f;
+		SetZRotation();
 	}
 	
 	protected void Update()
@@ -118,8 +136,24 @@
 				}
 			}
 		}
+		else if ( m_State == AsyncUnitState.Turning )
+		{
+			UpdateTiltSettle( dt );
+			
+			// A missing or destroyed target ends the turn and starts a wait, as it does for a walk.
+			if ( m_CurrentTargetTransform == null )
+			{
+				OnReachedTargetPoint();
+			}
+			else if ( TurnTowardsTarget( dt ) )
+			{
+				BeginWalking();
+			}
+		}
 		else if ( m_State == AsyncUnitState.Waiting )
 		{
+			UpdateTiltSettle( dt );
+			
 			m_TimeToWaitFor -= dt;
 			if ( m_TimeToWaitFor <= 0 )
 			{
@@ -130,24 +164,95 @@
 	
 	private void StartMovingToNewPoint()
 	{
+		m_CurrentTargetTransform = GetRandomTransform();
+		// Turns the whole unit toward the target before it walks; the wobble is applied separately
+		// to m_UnitRotationTransform. A unit already facing the target, or a m_TurnSpeed of 0 or
+		// less, starts walking straight away.
+		m_State = AsyncUnitState.Turning;
+		if ( TurnTowardsTarget( 0f ) )
+		{
+			BeginWalking();
+		}
+	}
+	
+	/// <summary>
+	/// Rotates m_UnitTransform toward the current target by at most m_TurnSpeed * a_DeltaTime
+	/// degrees, using world up like LookAt. Returns true once the unit faces the target, snapping
+	/// the last m_FacingTolerance degrees. A target at the unit's own position counts as faced.
+	/// </summary>
+	private bool TurnTowardsTarget( float a_DeltaTime )
+	{
+		Vector3 directionToTarget = m_CurrentTargetTransform.position - m_UnitTransform.position;
+		if ( directionToTarget.sqrMagnitude <= Mathf.Epsilon )
+			return true;
+		
+		Quaternion targetRotation = Quaternion.LookRotation( directionToTarget, Vector3.up );
+		if ( m_TurnSpeed <= 0f )
+		{
+			m_UnitTransform.rotation = targetRotation;
+			return true;
+		}
+		
+		m_UnitTransform.rotation = Quaternion.RotateTowards( m_UnitTransform.rotation, targetRotation, m_TurnSpeed * a_DeltaTime );
+		if ( Quaternion.Angle( m_UnitTransform.rotation, targetRotation ) <= m_FacingTolerance )
+		{
+			m_UnitTransform.rotation = targetRotation;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private void BeginWalking()
+	{
+		// From here SetZRotation drives the tilt every frame, so any unfinished settle is dropped.
+		m_TiltSettleTimeRemaining = 0f;
 		m_State = AsyncUnitState.Walking;
-		m_CurrentTargetTransform = GetRandomTransform();
-		// Turns the whole unit toward the target; the wobble is applied separately to
-		// m_UnitRotationTransform.
-		m_UnitTransform.LookAt( m_CurrentTargetTransform );
-	}
-	
-	/// <summary>
-	/// Resets the wobble to time zero so the unit stands untilted, then waits a random time between
-	/// m_MinWaitTime and m_MaxWaitTime.
+	}
+	
+	/// <summary>
+	/// Resets the wobble clock to time zero and eases the tilt back upright over
+	/// m_TiltSettleDuration, then waits a random time between m_MinWaitTime and m_MaxWaitTime.
 	/// </summary>
 	private void OnReachedTargetPoint()
 	{
 		m_CurrentTargetTransform = null;
 		m_ZRotationTimeElapsed = 0f;
-		SetZRotation();
+		BeginTiltSettle();
         m_TimeToWaitFor = Random.Range( m_MinWaitTime, m_MaxWaitTime );
 		m_State = AsyncUnitState.Waiting;	
+	}
+	
+	private void BeginTiltSettle()
+	{
+		if ( m_TiltSettleDuration <= 0f )
+		{
+			m_TiltSettleTimeRemaining = 0f;
+			SetZRotation();
+			return;
+		}
+		
+		// DeltaAngle maps the stored 0..360 euler value to a signed tilt, so 350 settles from -10.
+		m_TiltSettleStart = Mathf.DeltaAngle( 0f, m_UnitRotationTransform.eulerAngles.z );
+		m_TiltSettleTimeRemaining = m_TiltSettleDuration;
+	}
+	
+	private void UpdateTiltSettle( float a_DeltaTime )
+	{
+		if ( m_TiltSettleTimeRemaining <= 0f )
+			return;
+		
+		m_TiltSettleTimeRemaining -= a_DeltaTime;
+		if ( m_TiltSettleTimeRemaining <= 0f || m_TiltSettleDuration <= 0f )
+		{
+			// The wobble clock is still at zero here, so this lands exactly upright.
+			m_TiltSettleTimeRemaining = 0f;
+			SetZRotation();
+			return;
+		}
+		
+		float t = 1f - ( m_TiltSettleTimeRemaining / m_TiltSettleDuration );
+		ApplyZTilt( Mathf.SmoothStep( m_TiltSettleStart, 0f, t ) );
 	}
 	
 	public void SetAlpha( float a_Alpha )
@@ -191,8 +296,16 @@
 		t = Mathf.PingPong( t, 0.5f );
 		t = t * 2f;
 				
+		ApplyZTilt( Mathf.Lerp( m_ZRotationAmount, -m_ZRotationAmount, t ) );
+	}
+	
+	/// <summary>
+	/// Sets only the z euler angle of m_UnitRotationTransform, keeping x and y.
+	/// </summary>
+	private void ApplyZTilt( float a_ZAngle )
+	{
 		Vector3 localRotation = m_UnitRotationTransform.eulerAngles;
-		localRotation.z = Mathf.Lerp( m_ZRotationAmount, -m_ZRotationAmount, t );
+		localRotation.z = a_ZAngle;
 		m_UnitRotationTransform.eulerAngles = localRotation;
 	}
 
